Changing the app language while the session comparison page is open updates only the selection prompt. The picker's page label and everything belonging to a comparison already on screen (summary, axis labels, verdict, metric and spike cards) stay in the previous language until the user turns a page or compares again, so the page mixes two languages. After a language change all of these should read in the new language at once. The user must not lose their place: the result stays visible, the chosen chart metric stays chosen, and the picker stays open or closed as it was.

The page does listen for language changes: the constructor subscribes to LocalizationManager.LanguageChanged and posts RefreshLocalization to the UI dispatcher. The comment there is candid about the scope, saying that the selection prompt is rebuilt in the new language. RefreshLocalization does exactly that and little more. It calls UpdateSelectionState and raises a change notification for ProjectName, which is project data and not a translated text. Everything else on the page that was built from a localized string keeps the text it already has.

The cause is that these texts are stored strings, not values computed on read. The picker label is assigned to PickerPageLabel with a string.Format over Loc.Get at the moment the page is worked out. The comparison texts are assigned inside ApplyResult and in ApplyOverall, which it calls. Nothing remembers what they were built from: ApplyResult receives the SessionComparisonResult as a parameter, uses it and lets it go. So by the time a language change arrives, the handler has no input from which it could write those texts again.

The picker label shows the problem on a small scale. Take the second of three pages, so PickerPage is 1 and PickerPageCount is 3. The label is formatted with 2 and 3 through SessionComparison_PageFmt. The user switches language. Under the present lines RefreshLocalization never touches PickerPageLabel, so the old wording stays next to a freshly translated prompt. With the new lines the label is formatted again, still with 2 and 3, but with the format string that Loc.Get returns for the new language.

The result is the larger case. Suppose a comparison returns four metrics, of which three have data, and no spikes. ApplyResult creates three cards, picks the first for the chart and sets HasSpikes to false. The user then picks the second card and switches language. Today the same three card objects stay in Metrics, and the summary and verdict stay as first written. With the change, three new cards are created from the same result, the card at index 1 is selected again, HasSpikes is still false, and the summary and verdict are written once more.

The way I want to do this is to keep the last applied result in a field and split ApplyResult by what each part is for. One helper rebuilds the cards, another writes the summary, the axis labels and the overall verdict, and ApplyResult itself keeps what happens only when a comparison finishes: remembering the result, collapsing the picker and setting HasResult. The language handler then calls the two helpers and leaves the one-time steps alone. Both routes share the same formatting code, so they cannot drift apart.

The tempting shortcut is to call ApplyResult again from the handler with the remembered result. That would translate everything, but it also sets IsPickerExpanded to false and resets SelectedChartMetric to the first card. A user who has reopened the picker to adjust the selection would see it snap shut just because they changed the language, and their chart would jump to another metric. Those are side effects of finishing a comparison, not of translating one, which is why the split is worth its extra methods.

Going through Load is no better. Load sets HasResult to false and clears Metrics and Spikes, so the comparison would vanish and the user would have to run it again. Asking the comparison service for the same result again would keep it, but it would repeat work, could fail, and might return something different if the stored sessions have changed. A language change should alter words and nothing else, and the result object already holds the data the words are made from.

The cards need more thought than the plain strings. ComparisonMetricCardViewModel and ComparisonSpikeCardViewModel are each constructed from one metric or one spike, and they probably take their localized titles and labels at construction. I see no refresh method being used on them here, so replacing the objects is the dependable way to renew their texts. The cost is small, since the collections hold only as many cards as the result has metrics with data and spikes.

Replacing the cards means that the old SelectedChartMetric no longer belongs to the collection, so the choice has to be carried across. I use its position. The same result filtered by the same HasData test always gives the same cards in the same order, so an index is a safe key and needs no knowledge of the card's own members. The index has to be read before the collection is cleared, because a bound selector may well write null into SelectedChartMetric as soon as its items disappear.

The index also covers the edge cases. A finished comparison passes 0, which gives the first card, or null when no metric has data, exactly as the present conditional on Metrics.Count does. During a language change, a page with no chart metric chosen yields -1, and the bounds check turns that into null again, so nothing becomes selected that the user had not selected. An index beyond the end cannot arise from an unchanged result, but the same check would handle it.

The remembered result must not outlive the page state that it describes. Load is where the page is reset for a project, so the field is cleared there next to HasResult. Otherwise, switching project and then language would fill the cards of the earlier comparison back into Metrics behind a hidden result, and that data would belong to the wrong project. With the field cleared, the handler returns after the prompt, the label and the project name, and an empty page stays empty.

For the picker label I move the formatting into a method of its own and call it where the label is assigned now. The surrounding method also sets HasMultiplePickerPages and the previous and next flags, none of which depend on the language, and it probably refills the visible rows too. Replacing rows in the list only to translate a caption risks losing scroll position or focus. One small consequence is that a language change before any project is loaded produces a label for a single page. That should be harmless, since the label matters only when there is more than one page.

The picker rows themselves stay out of this. They carry the selection and come from the loaded sessions, so rebuilding them would mean carrying each selected state across and dealing with selection callbacks on the way. Whether their labels contain translated text at all still has to be checked in the row class. Nothing changes for callers either: MonitorPageViewModel and ProjectOverviewViewModel resolve this view model from the service provider, and neither the constructor signature nor any public member is altered.

A test should apply a result with at least two metrics that have data, choose the second card, expand the picker, switch the language and let the posted work run. It should then find the overall texts and the page label in the new language, the same number of cards, the second card selected, IsPickerExpanded still true and HasResult still true. A second test should call Load after a comparison, switch the language, and find Metrics and Spikes empty. A third should confirm that a fresh comparison still selects the first card and collapses the picker.

@@ -37,6 +37,12 @@
     private CancellationTokenSource? _loadCts;
 
     /// <summary>
+    /// The comparison currently on the page, kept so its cards and texts can be rebuilt after a
+    /// language change; null while no result is shown.
+    /// </summary>
+    private SessionComparisonResult? _shownResult;
+
+    /// <summary>
     /// Every loaded row, newest first; selection lives on these row objects, so it survives
     /// filtering and paging.
     /// </summary>
@@ -247,7 +253,8 @@
             });
         };
 
-        // On a language change, the selection prompt is rebuilt in the new language.
+        // On a language change, the selection prompt, the page label and any shown result are
+        // rebuilt in the new language.
         Localization.LocalizationManager.LanguageChanged += (_, _) => _ui.Post(RefreshLocalization);
     }
 
@@ -291,6 +298,9 @@
 
         ProjectName = project.Name;
         HasResult = false;
+        // Forgotten together with the cards, so a later language change cannot bring back the
+        // comparison of an earlier project.
+        _shownResult = null;
         Metrics.Clear();
         Spikes.Clear();
         HasSpikes = false;
@@ -405,6 +415,15 @@
         HasMultiplePickerPages = PickerPageCount > 1;
         CanPrevPickerPage = PickerPage > 0;
         CanNextPickerPage = PickerPage < PickerPageCount - 1;
+        UpdatePickerPageLabel();
+    }
+
+    /// <summary>
+    /// Writes only the page label, so a language change can refresh it without refilling
+    /// Sessions.
+    /// </summary>
+    private void UpdatePickerPageLabel()
+    {
         // The label is one-based: PickerPage 1 of 3 pages is formatted with 2 and 3.
         PickerPageLabel = string.Format(
             System.Globalization.CultureInfo.CurrentCulture,
@@ -490,24 +509,54 @@
         ApplyResult(result);
     }
 
+    /// <summary>
+    /// Shows a freshly finished comparison. Steps that belong only to a new result live here; the
+    /// parts that depend on the language are in RebuildCards and ApplyResultTexts.
+    /// </summary>
     private void ApplyResult(SessionComparisonResult result)
+    {
+        _shownResult = result;
+
+        // A new result starts with its first card as the chart metric.
+        RebuildCards(result, 0);
+
+        // Collapses the picker so the result fills the page.
+        IsPickerExpanded = false; // Progressive disclosure: the result takes over.
+
+        ApplyResultTexts(result);
+        // Set last, so the verdict only becomes visible after every string and brush key has been
+        // filled.
+        HasResult = true;
+    }
+
+    /// <summary>
+    /// Replaces the metric and spike cards with new ones built from the result, and makes the card
+    /// at chartIndex the chart metric; an index without a card leaves no chart metric.
+    /// </summary>
+    private void RebuildCards(SessionComparisonResult result, int chartIndex)
     {
         Metrics.Clear();
         foreach (var metric in result.Metrics)
         {
-            // Metrics without data get no card; the first card that remains becomes the chart
-            // metric.
+            // Metrics without data get no card, so chartIndex counts only the cards that remain.
             if (metric.HasData) Metrics.Add(new ComparisonMetricCardViewModel(metric));
         }
 
-        SelectedChartMetric = Metrics.Count > 0 ? Metrics[0] : null;
+        SelectedChartMetric = chartIndex >= 0 && chartIndex < Metrics.Count
+            ? Metrics[chartIndex]
+            : null;
 
         Spikes.Clear();
         foreach (var spike in result.Spikes) Spikes.Add(new ComparisonSpikeCardViewModel(spike));
         HasSpikes = Spikes.Count > 0;
-
-        // Collapses the picker so the result fills the page.
-        IsPickerExpanded = false; // Progressive disclosure: the result takes over.
+    }
+
+    /// <summary>
+    /// Writes every page-level text of the result in the current language. Safe to repeat for the
+    /// same result: it touches neither the picker nor the chart metric.
+    /// </summary>
+    private void ApplyResultTexts(SessionComparisonResult result)
+    {
 
         // The first and last points supply the date range and the chart's left and right axis
         // labels.
@@ -538,9 +587,6 @@
             : string.Empty;
 
         ApplyOverall(result);
-        // Set last, so the verdict only becomes visible after every string and brush key has been
-        // filled.
-        HasResult = true;
     }
 
     /// <summary>Page-level verdict / Impact / Confidence / rollup strings
@@ -670,7 +716,17 @@
     {
         // Rebuilds the prompt from the current selection so its text uses the new language.
         UpdateSelectionState();
+        UpdatePickerPageLabel();
         OnPropertyChanged(nameof(ProjectName));
+
+        if (_shownResult is not { } result) return;
+
+        // The same result always gives the same cards in the same order, so the chart metric is
+        // carried over by position. It is read first, because clearing the cards may make a bound
+        // selector drop its selection.
+        var chartIndex = SelectedChartMetric is { } selected ? Metrics.IndexOf(selected) : -1;
+        RebuildCards(result, chartIndex);
+        ApplyResultTexts(result);
     }
 
     // ---- Shared secondary navigation ----
